A tennis point task gives up for good if its market or runner is missing the moment it launches, even when the listing would be there seconds later. Somebody then has to notice the failed task and start it again, possibly with the match under way. Give the launch a short, bounded grace period for the market and runner to turn up. If they never do, the task should still fail with NoMarketData, and cancelling must not have to wait.

LaunchAsync asks Context.Runtime.Markets for the market exactly once, resolves the runner from that single answer, and goes straight to the null check. The comment above the lookup says so plainly: a missing market or runner is not retried, and the task fails with NoMarketData. A listing that appears just after the launch is therefore worth nothing to this task. That is a harsh rule for a strategy that trades individual points, because a failed launch means missing points until somebody restarts it.

I want the launch to look a few times before giving up. Three lookups with two seconds between them seems a sensible start: it covers a listing that lags slightly, and it adds at most four seconds of pausing when the market really does not exist. Both numbers become named values in the class. They could be settings instead, but the setting schema is tied to persisted tasks, and I see no need to widen it for something nobody has to tune per match.

The market and the runner have to be looked up together on every attempt. The runner comes out of the market object, so a market that arrives without the wanted runner is as unusable as no market, and asking that same object again would probably give the same answer. I therefore put the pair in one private helper, FindRunnerAsync, which returns as soon as a runner is found or the attempts are used up. It hands back both values, so the null check in LaunchAsync can stay as it is and the final outcome is still decided there. Only the comment about not retrying becomes false and needs rewording.

Take a market that is missing on the first lookup and complete on the second. Today market and runner are both null after the only call, and the task ends as failed. With the loop, the first attempt finds no runner, waits two seconds, and the second returns both, so the launch carries on to opening the worker. For a runner id that never exists, today's single lookup becomes three, with two pauses, and then the same null runner reaches the same check. A market that is present at once costs one lookup and no pause, as now.

Cancellation matters more once there is waiting involved. The token goes into the lookup as before and also into Task.Delay, so a stop during a pause ends it immediately with the usual cancellation exception. An exception thrown by the lookup itself is not retried: it leaves the helper at once, because only an absent market or runner counts as "not there yet". A worker that cannot be opened is likewise left alone and still fails the task on the first try. What I still have to check is whether the market source remembers a negative answer for longer than a few seconds, since the repeats would then achieve nothing, and whether the engine launches tasks one after another, since the pause would then delay the others.

A test should use a market source that returns nothing first and the full market next, and expect the worker to be opened after two lookups. A second should return a market lacking the runner every time, and expect exactly three lookups and NoMarketData. A third should cancel during the pause and expect no further lookup.

@@ -25,11 +25,20 @@
     public override EngineTaskType Type { get { return PolymarketTaskTypes.TennisPoint; } }
     protected override JsonTypeInfo<TennisPointTaskSetting> SettingInfo { get { return PolymarketEngineJsonContext.Default.TennisPointTaskSetting; } }
 
+    /// <summary>
+    /// How many times the market is looked up before the launch gives up on it.
+    /// </summary>
+    private const int MarketLookupAttempts = 3;
+
+    /// <summary>
+    /// The pause between two lookups. Kept short because the launch waits for it.
+    /// </summary>
+    private static readonly TimeSpan MarketLookupDelay = TimeSpan.FromSeconds(2);
+
     protected override async Task LaunchAsync(EngineHost host, CancellationToken ct)
     {
-        // A missing market or runner is not retried; the task fails with NoMarketData.
-        StockMarket? market = await Context.Runtime.Markets.GetMarketAsync(Settings.EventId, Settings.MarketId, ct).ConfigureAwait(false);
-        StockRunner? runner = market?.Runner(Settings.RunnerId);
+        // A market or runner still missing after the last lookup fails the task with NoMarketData.
+        (StockMarket? market, StockRunner? runner) = await FindRunnerAsync(ct).ConfigureAwait(false);
 
         if (market == null || runner == null)
         {
@@ -54,4 +63,25 @@
             SetStatus(EngineTaskStatus.Failed, EngineTaskStopReason.NoMarketData);
         }
     }
+
+    /// <summary>
+    /// Looks the market and its runner up together, pausing between attempts
+    /// while either is missing. After the last attempt whatever was found is
+    /// returned, so both values can be null.
+    /// </summary>
+    private async Task<(StockMarket? Market, StockRunner? Runner)> FindRunnerAsync(CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            StockMarket? market = await Context.Runtime.Markets.GetMarketAsync(Settings.EventId, Settings.MarketId, ct).ConfigureAwait(false);
+            StockRunner? runner = market?.Runner(Settings.RunnerId);
+
+            if (runner != null || attempt >= MarketLookupAttempts)
+            {
+                return (market, runner);
+            }
+
+            await Task.Delay(MarketLookupDelay, ct).ConfigureAwait(false);
+        }
+    }
 }
